When the inventory HUD is misconfigured, it fails with bare NullReferenceExceptions that don't say what is wrong, and sometimes leaves the game stuck. A lockout prefab without its UILockedOutScreen component throws and leaves the "already active" flag set, so no lockout screen can ever appear again. A healing entry without a HealingItem throws halfway through a heal request. A missing character preview camera breaks opening and closing the inventory. A missing local player or GameUIHandler at startup gives no hint either. Each of these cases should log a clear error naming the object involved, and the game should keep running sensibly.

Several paths in this HUD class assume that scene wiring and database content are correct, and they fail badly when they are not. None of these failures is caught by an existing check. They come from components fetched with GetComponent or GetComponentInChildren whose result is used straight away.

The worst case is the lockout screen. PlayLockedoutScreenInternal sets UILockedOutScreen.IS_ACTIVE to true and only then instantiates the prefab and calls GetComponent<UILockedOutScreen>(). Take a Death lockout requested with a delay of 2, which reaches this method as 1. If the prefab field is empty, Instantiate throws; if the prefab lacks the component, ss is null and ss.Play throws. By then the flag is already true, and a stray object may exist. Every later request takes the refresh branch, FindObjectOfType finds nothing and nothing is shown, for the rest of the session. With my change a missing prefab is reported before the flag is touched. A prefab without the component is reported by name, the spawned object is destroyed and IS_ACTIVE goes back to false, so a corrected setup or a later call can still work. The comment at the top of the method stays true, because the flag is still set before instantiating. I add a short comment in the else branch about the rollback.

The healing request is similar. RequestHealingUsingItemType takes the database pickup for itemIndex and reads healingAmount from its HealingItem without checking that the component exists. HealingInvUI passes m_itemIndex from a healing item, so this normally holds, but a database entry configured wrongly gives a NullReferenceException before StartHealing. For such an index the current code throws: no item is removed and Redraw never runs. The new code logs the index and the pickup name, says the item was not used, and returns. That matches what already happens to the inventory, so the player keeps the item. I extend the comment to cover this case.

SetInventoryState looks up the UICharacterCamera under the local player and then calls CameraOff or CameraOn without checking the result. If the player prefab has no such camera, opening the inventory still activates the panel, sets Player.usingInterface, blurs the camera and repaints the nearby list, then throws at CameraOn. Closing runs UnselectSlot and throws at CameraOff. PlayerDeath and ItemSlot call SetInventoryState(false), so a throw there reaches death handling. I log an error right after the failed lookup and guard the two camera calls. The rest of the toggle still runs and the preview simply stays off. The lookup runs again whenever rtCam is null, so the error repeats on each toggle while the camera is missing. I accept that because it keeps the cause visible, and the existing lazy lookup can still succeed if the camera appears later. I also update the comment about starting the camera.

Awake is the last place. Its doc comment says Player.localPlayer must already exist, yet nothing reports it when it does not. The result is an exception that also leaves gameUI set and instance assigned, with no explanation. The GameUIHandler fetched from the same GameObject is also used without a check, and Redraw calls into it one frame after Start. So I log an error if gameUI is null. If Player.localPlayer is null I log an error and leave isLocalPlayer false instead of throwing. The duplicate-instance message keeps its prefix and now names both the ignored object and the one that keeps receiving calls. All these logs except the healing one pass the component as context so the editor can highlight it. The doc comment changes to describe the new behaviour.

I considered making the static entry points check instance everywhere, but that is a general null-guard sweep rather than better diagnosis. It would also hide real ordering bugs in callers such as the KillFeedback users. I also avoid throwing custom exceptions, because these paths run inside Unity callbacks and FMOD-adjacent UI code, and a logged error with a sensible fallback fits the existing style of Debug.LogError.

Callers see no signature changes, and correct setups behave exactly as before. The only visible differences are the new error texts, the longer duplicate-instance message, and the fact that the broken setups no longer throw. Tests should cover four cases. A lockout prefab without UILockedOutScreen should leave IS_ACTIVE false and no extra object in the scene. A healing index whose pickup lacks HealingItem should leave the inventory count unchanged. Toggling the inventory with no UICharacterCamera should still flip inventoryObject and Player.usingInterface. A second InventoryUI should leave instance pointing at the first.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// A second copy logs an error but does not replace instance, so calls still reach the first.
-    /// Player.localPlayer must already exist here, because its HasControl is read right away.
+    /// A second copy logs an error naming both objects but does not replace instance, so calls
+    /// still reach the first. Player.localPlayer should already exist here, because its HasControl
+    /// is read right away; if it does not, an error is logged and isLocalPlayer stays false.
     /// </summary>
     private void Awake()
     {
@@ -64,10 +65,19 @@
         {
             instance = this;
             this.gameUI = base.GetComponent<GameUIHandler>();
+            if (this.gameUI == null)
+            {
+                Debug.LogError("InventoryUI on '" + base.gameObject.name + "' has no GameUIHandler on the same GameObject; HUD redraws will fail.", this);
+            }
+            if (Player.localPlayer == null)
+            {
+                Debug.LogError("InventoryUI on '" + base.gameObject.name + "' woke before Player.localPlayer was set; treating the HUD as not locally controlled.", this);
+                return;
+            }
             this.isLocalPlayer = Player.localPlayer.GetComponent<HasControl>().hasControl;
             return;
         }
-        Debug.LogError("MORE INVENTORY UIS!!");
+        Debug.LogError("MORE INVENTORY UIS!! '" + base.gameObject.name + "' is ignored, calls keep going to '" + instance.gameObject.name + "'.", this);
     }
     /// <summary>
     /// Waits one frame so the first Redraw runs after every other Start of the current frame.
@@ -114,8 +124,23 @@
         }
         else
         {
+            if (lockedOutScreen == null)
+            {
+                Debug.LogError("InventoryUI has no locked-out screen prefab assigned; cannot show the " + mode.ToString() + " lockout.", this);
+                return;
+            }
             UILockedOutScreen.IS_ACTIVE = true;
-            UILockedOutScreen ss = UnityEngine.Object.Instantiate(lockedOutScreen).GetComponent<UILockedOutScreen>();
+            GameObject screenObject = UnityEngine.Object.Instantiate(lockedOutScreen);
+            UILockedOutScreen ss = screenObject.GetComponent<UILockedOutScreen>();
+            // A prefab without the component is removed again and the flag cleared, so later
+            // calls do not keep refreshing a screen that never appeared.
+            if (ss == null)
+            {
+                Debug.LogError("Locked-out screen prefab '" + lockedOutScreen.name + "' has no UILockedOutScreen component; cannot show the " + mode.ToString() + " lockout.", this);
+                UnityEngine.Object.Destroy(screenObject);
+                UILockedOutScreen.IS_ACTIVE = false;
+                return;
+            }
             ss.Play(mode, delay, false);
         }
     }
@@ -142,22 +167,32 @@
         if (instance.rtCam == null)
         {
             instance.rtCam = Player.localPlayer.GetComponentInChildren<UICharacterCamera>();
+            if (instance.rtCam == null)
+            {
+                Debug.LogError("No UICharacterCamera found under the local player '" + Player.localPlayer.name + "'; the inventory character preview stays off.", instance);
+            }
         }
         instance.inventoryObject.SetActive(v);
         Player.usingInterface = v;
         Player.localPlayer.SetCameraBlur(v);
         // Closing drops the slot selection and stops the preview camera. Opening first purges
         // picked-up items from the nearby list and lists the loot around the player, then starts
-        // the camera.
+        // the camera if one was found.
         if (!v)
         {
             InventoryUI.UnselectSlot();
-            instance.rtCam.CameraOff();
+            if (instance.rtCam != null)
+            {
+                instance.rtCam.CameraOff();
+            }
             return;
         }
         instance.inventoryUIManager.NearbyList.PurgePickedUp();
         RepaintNearby(Player.localPlayer.m_interactionHandler.GetNearbyPickups());
-        instance.rtCam.CameraOn();
+        if (instance.rtCam != null)
+        {
+            instance.rtCam.CameraOn();
+        }
     }
 
 
@@ -249,8 +284,14 @@
         {
             // Values come from the database prefab. With 50 healing over 4 s and multipliers of
             // 1.5 and 2, healing is 75 over 2 s. Then one item is removed and the HUD is redrawn.
+            // An entry without a HealingItem is reported and the item is left in the inventory.
             Pickup pickup = LootDatabase.Instance.GetDataEntry(itemIndex).pickup;
             HealingItem component = pickup.GetComponent<HealingItem>();
+            if (component == null)
+            {
+                Debug.LogError("Cannot heal with item index " + itemIndex.ToString() + ": database pickup '" + pickup.name + "' has no HealingItem component. The item was not used.");
+                return;
+            }
             player.m_healing.StartHealing(component.healingAmount * Player.localPlayer.stats.healingMultipier, component.healingTime / Player.localPlayer.stats.healingSpeedMultipier, pickup);
             player.m_inventory.RemoveItem(pickup.m_itemIndex, 1, Pickup.EquipSlots.None);
             Redraw();
